Content search over the local hands returns only the matching line itself. That is rarely enough to act on. A hit on a function name or a config key says nothing about the surrounding code, so the agent has to follow almost every search with a windowed read of the same file just to see a few lines either side.

Grep should accept an optional number of context lines, either one symmetric count or separate before and after counts, and return those numbered neighbouring lines with each match. The extra text must stay bounded so a search cannot flood the conversation. Searches that ask for no context must come back exactly as they do today.

Today `Grep` walks the searchable files under the root and splits each decoded file with `SplitLines`. For every line the regex hits, it appends one object holding `path`, `line` (one-based) and `text`, with the line clipped by `TruncateLine`. It stops once `maxMatches` is reached and returns `{ "matches": [...] }`. The lines around a hit are already in memory in `lines`, but they are thrown away. Any caller that wants to judge a hit has to issue a `files.read` with `offset`/`limit` afterwards, which costs a second round trip per interesting file, and for a remote device that is a second trip across the link.

The fix belongs inside the match loop, because that is the only place where the file's lines and the hit index exist together. I'll read an optional `context` integer from the parameters, plus optional `before` and `after` integers. Each of those falls back to `context` when it is absent, and all three are clamped to a new `MaxGrepContext` of 10. That mirrors the ripgrep-style `-C`/`-B`/`-A` split callers already know, without inventing a new vocabulary. Clamping follows what the method already does for `max_matches` with `Math.Clamp`, and a missing value yields 0. With 0 the loop never builds context and the match object is byte for byte what it is now. That matters, because the existing tests and every current caller send no context.

The neighbouring lines ride on the match itself as `before` and `after` arrays of `{ line, text }` objects. They use the same one-based numbering and the same `TruncateLine` clipping as the match's own `text`, so a renderer can treat them exactly like the hit line. I'll leave an array off when it would be empty, for example `before` on a hit in the first line. That keeps the common shape lean. I considered merging overlapping context between adjacent matches into grep-style groups, but that would change what a "match" is in the result and break the one-entry-per-hit contract that `max_matches` counts against. Duplicated neighbour lines between two close hits are a smaller cost than a new result structure.

A small private helper, `ContextLines`, takes the line list and a half-open range `[from, to)`. It clips the range to the file's bounds, so `index - before` going negative or `index + 1 + after` running past the end needs no special casing at the call site. It returns the array together with the UTF-8 byte count of the texts it holds. The loop uses that count for the budget.

The budget is the part I care most about. `max_matches` goes up to `GlobLimit` (200), and each line can be up to `MaxLineChars` (2000) characters. So 200 hits with ten lines on each side could carry several megabytes of text. That is exactly the kind of reply the read path caps with `WindowOutputByteLimit`. I'll add a separate `GrepContextByteLimit` of 50 KiB, the same order as the window cap, and keep a running `contextBudget` across the whole search. When a match's combined before/after text would exceed what remains, that match is returned without context and the search sets a `contextClipped` flag. The result then carries `context_truncated: true`, so the caller knows some hits arrived bare and can read those files directly. Each match's context is all or nothing. Cutting it partway would take lines from the far end of `before` first, leaving the lines nearest the hit missing, which is the wrong half to lose. A later match with short neighbours may still fit after an earlier large one was skipped. That is fine, because the flag only promises that some matches lack context.

The budget counts only the text bytes, not the JSON punctuation or the line numbers. That matches how `LineWindow` counts its budget, which is close enough for a guard whose job is to prevent megabytes, not to hit an exact size.

The running counter and the flag are locals captured by the `EnumerateSearch` callback, just as `matches` already is, so nothing new crosses method boundaries. `Grep` stays static, and the helper is static too.

Worked example. A file with contents "a\nb token\nc\n" splits into ["a", "b token", "c", ""]. With pattern `token` and no context, the present code returns one match `{ path, line: 2, text: "b token" }`, and the new code returns the same object unchanged. With `context: 1`, the new code adds `before: [{ line: 1, text: "a" }]` and `after: [{ line: 3, text: "c" }]`, and 2 bytes go against the budget. With `before: 0, context: 3` on the same file, `before` becomes 0 and `after` becomes 3. The after range is `[2, 5)`, clipped to `[2, 4)`, so it yields lines 3 and 4, where line 4 is the empty trailing element `SplitLines` produces for a final newline. The search already scans that element, so including it keeps the context consistent with the numbering the match uses.

A second example covers the clamp. `context: 50` becomes 10, and `context: -3` becomes 0, which means no context at all. A non-integer `context` comes back from `Json.Int` as null and falls to 0. No new error paths are introduced, so a bad value quietly degrades to today's behaviour rather than failing a search.

Other places need care too. The `Grep` summary comment should say that context can be requested and that it is bounded, since that comment is the method's contract. The tool schema that advertises `files.grep` to the agent probably lives elsewhere, so it still has to be checked and may need the new optional parameters described before the model will use them. The host side works regardless. Nothing in the protocol's existing fields changes, and `context_truncated` appears only when context was asked for.

Tests should pin down several things. A request without context produces match objects with exactly the three existing keys. `context: 1` on a middle-line hit yields the two neighbours with correct one-based numbers. A first-line hit omits `before`, and a last-line hit either omits `after` or carries only the trailing empty line. `before`/`after` override `context` independently, and oversized values clamp to ten lines. Building a file of many long matching lines with maximum context should produce `context_truncated: true`, with at least some matches carrying no `before`/`after`, while `matches` still reaches the requested count.

One deliberate non-change is that context does not count toward `max_matches`, and the search still stops at the same hit it stops at today. That keeps result counts identical for a given pattern regardless of how much context is requested.

@@ -29,6 +29,10 @@
     public const int OutputLimit = 1_000_000;
     public const int GlobLimit = 200;
     public const int DefaultGrepMatches = 50;
+    /// <summary>Most lines of context a grep match carries on either side.</summary>
+    public const int MaxGrepContext = 10;
+    /// <summary>Total bytes of context text one grep reply may carry across all its matches.</summary>
+    public const int GrepContextByteLimit = 50 * 1024;
     public const int GrepFileByteLimit = 1_000_000;
     public const int DefaultExecTimeoutMs = 30_000;
     public const int MaxExecTimeoutMs = 120_000;
@@ -343,11 +347,19 @@
     /// <summary>
     /// Content search; matches a proper regex when the pattern is one, otherwise falls back to
     /// what the caller plainly meant (a literal).
+    ///
+    /// `context` (or `before` / `after` separately, each at most <see cref="MaxGrepContext"/>)
+    /// attaches numbered neighbouring lines to each match. Context text across the whole reply is
+    /// bounded by <see cref="GrepContextByteLimit"/>; a match that would exceed it comes back bare
+    /// and the reply carries `context_truncated`.
     /// </summary>
     private static JsonObject Grep(JsonObject parameters, HomePathResolver resolver)
     {
         var pattern = Json.String(parameters["pattern"]) ?? throw LocalOpException.Unsupported("缺少 pattern");
         var maxMatches = Math.Clamp(Json.Int(parameters["max_matches"]) ?? DefaultGrepMatches, 1, GlobLimit);
+        var context = Math.Clamp(Json.Int(parameters["context"]) ?? 0, 0, MaxGrepContext);
+        var before = Math.Clamp(Json.Int(parameters["before"]) ?? context, 0, MaxGrepContext);
+        var after = Math.Clamp(Json.Int(parameters["after"]) ?? context, 0, MaxGrepContext);
         var root = SearchRoot(parameters["path"], resolver);
         AssertSearchable(root, resolver);
 
@@ -370,6 +382,8 @@
         }
 
         var matches = new JsonArray();
+        var contextBudget = GrepContextByteLimit;
+        var contextClipped = false;
         EnumerateSearch(root, resolver, (path, relative) =>
         {
             if (globFilter is not null && !globFilter.Matches(relative) && !globFilter.Matches(Path.GetFileName(path))) return true;
@@ -391,12 +405,29 @@
                 try { hit = regex.IsMatch(lines[index]); }
                 catch (System.Text.RegularExpressions.RegexMatchTimeoutException) { return true; }
                 if (!hit) continue;
-                matches.Add(new JsonObject { ["path"] = path, ["line"] = index + 1, ["text"] = TruncateLine(lines[index]) });
+                var match = new JsonObject { ["path"] = path, ["line"] = index + 1, ["text"] = TruncateLine(lines[index]) };
+                if (before > 0 || after > 0)
+                {
+                    var (above, aboveBytes) = ContextLines(lines, index - before, index);
+                    var (below, belowBytes) = ContextLines(lines, index + 1, index + 1 + after);
+                    // A match's context is all or nothing: a half window would drop the lines
+                    // nearest the hit, which are the ones worth having.
+                    if (aboveBytes + belowBytes > contextBudget) contextClipped = true;
+                    else
+                    {
+                        contextBudget -= aboveBytes + belowBytes;
+                        if (above.Count > 0) match["before"] = above;
+                        if (below.Count > 0) match["after"] = below;
+                    }
+                }
+                matches.Add(match);
                 if (matches.Count >= maxMatches) return false;
             }
             return true;
         });
-        return new() { ["matches"] = matches };
+        var result = new JsonObject { ["matches"] = matches };
+        if (contextClipped) result["context_truncated"] = true;
+        return result;
     }
 
     /// <summary>
@@ -673,6 +704,21 @@
 
     private static string TruncateLine(string line) => line.Length > MaxLineChars ? line[..MaxLineChars] : line;
 
+    /// <summary>Lines [from, to) as numbered, clipped entries — the range is narrowed to the file's
+    /// bounds — with the UTF-8 byte count of their text.</summary>
+    private static (JsonArray Lines, int Bytes) ContextLines(IReadOnlyList<string> lines, int from, int to)
+    {
+        var context = new JsonArray();
+        var bytes = 0;
+        for (var index = Math.Max(from, 0); index < Math.Min(to, lines.Count); index++)
+        {
+            var text = TruncateLine(lines[index]);
+            bytes += System.Text.Encoding.UTF8.GetByteCount(text);
+            context.Add(new JsonObject { ["line"] = index + 1, ["text"] = text });
+        }
+        return (context, bytes);
+    }
+
     private static bool TryDecodeUtf8(byte[] data, out string text)
     {
         text = string.Empty;
